A new file forwarding setting starts with no parameters, and its parameter list has a fixed size. To add or drop a single parameter, a caller has to build another list of the right size, copy everything over and swap it in. Nothing tells the caller how many parameters the 96-byte block has room for either.

Let callers append a parameter to an existing list and remove one by position, keeping the others in order. Expose the number that fits, and refuse to append beyond it with a clear error. Reading, writing and creating lists of a given size must behave as they do now.

The default constructor sets FileForwardingParameters to new Parameters(0), so a setting built from scratch has no slot to fill. The list gets its size from the byte passed to its constructor and offers no way to grow or shrink. Anyone who wants a first or an additional parameter has to create another list with the final count, copy the old entries and assign the result back. That is clumsy for something as ordinary as editing a forwarding setting, and it is easy to lose an entry on the way.

The second gap is the limit. ToBytes creates a buffer of 96 bytes and writes parameter i at 64 + i * 4, with the Datatype two bytes further on. That leaves 32 bytes for entries, which is eight of them. The number appears nowhere; the class only has the literals 96, 64 and 4, and a caller has to work it out from the layout. If the list can grow one entry at a time, this becomes the first question a caller asks, so growing and the limit belong together.

I want the limit derived rather than typed in as another literal. Three private constants hold the block size, the start of the entries and the size of one entry, and MaxParameters is computed from them as (96 - 64) / 4, which is 8. For that derivation to mean anything, the reader and the writer have to use the same constants, so both loops compute an offset from them. The resulting positions are identical: parameter 2 is still at 72 for its Name and 74 for its Datatype. MaxParameters is public because a form that edits the setting probably wants to disable its add button once the list is full.

For the list itself I considered switching the storage to a generic List. I decide against it because an array and a List throw different exceptions for a bad index, and callers that index the list should not get a different one because of this feature. Array.Resize and Array.Copy are enough for at most eight small entries, need no new import and leave Length working as it does.

Add takes a ready Parameter and puts it at the end. When the list already holds MaxParameters or more, it throws InvalidOperationException with a message that states the limit, and it does so before anything changes, so the list stays intact. It rejects null with ArgumentNullException, because ToBytes reads Name and Datatype from every entry and would otherwise fail much later, far from the mistake. It keeps the reference it is given, so a change to that object afterwards still ends up in the bytes.

RemoveAt takes a position of type byte, which is how the device code already counts through the list. It copies the part before the position and the part after it into an array one shorter. Removing the last entry makes the second copy zero elements long, which Array.Copy accepts. On an empty list even position 0 is not below the length, so it throws ArgumentOutOfRangeException, as does any other position past the end.

As an example, take a fresh setting to which someone wants to add a parameter with Name 7. Today its list has length 0, so there is no entry 0 to set, and the only route is a replacement list. With Add, the length becomes 1, and once ForwardingType is set, ToBytes puts 1 in byte 32, the Name at 64 and the Datatype at 66. If the list holds Names 5, 7 and 9 and RemoveAt(1) is called, the length is 2, 5 stays at 64 and 9 moves from 72 to 68. A ninth Add would have needed offset 96, which is the end of the buffer, and it now gets the exception instead.

The Parameters constructor stays unrestricted. It accepts any byte count, and callers may rely on that, so tightening it would be a different change with its own risks. Its comment says there can be at most 255 entries, which remains true, but beside a public limit of 8 it could confuse, so I spell out that only Add checks the smaller number. What ToBytes does with a list created larger than eight stays as it is.

The device code loops over Length after reading a setting and fills in Value for each entry, and it sends ToBytes through a configuration write. Neither has to change. Since whole Parameter objects move, a Value stays with its parameter after a removal. Values are probably stored on the device by position, so whoever first uses RemoveAt against a device still has to check whether they need to be written again.

Tests should pin down that eight Add calls succeed on a new setting and the ninth throws with Length still 8. They should remove the first, a middle and the last entry and compare the remaining order, and try RemoveAt(0) on an empty list. A round trip through ToBytes and the reading constructor with two parameters, compared with fixed expected bytes, guards the offsets now that they come from constants.

@@ -11,6 +11,16 @@
 {
     public class FileForwarding
     {
+        private const int BlockSize = 96;
+        private const int ParametersOffset = 64;
+        private const int ParameterSize = 4;
+
+        /// <summary>
+        /// The number of parameter entries that fit between ParametersOffset and the end of the
+        /// block.
+        /// </summary>
+        public const byte MaxParameters = (BlockSize - ParametersOffset) / ParameterSize;
+
         public FileForwarding()
         {
             ForwardingType = null;
@@ -37,8 +47,9 @@
                     FileForwardingParameters = new Parameters(data[32]);
                     for (byte i = 0; i < FileForwardingParameters.Length; i++)
                     {
-                        FileForwardingParameters[i].Name = Valnenix.System.ByteArray.ToUInt16(data, 64 + i * 4);
-                        FileForwardingParameters[i].Datatype = (Datatypes)(Valnenix.System.ByteArray.ToUInt16(data, 66 + i * 4));
+                        int offset = ParametersOffset + i * ParameterSize;
+                        FileForwardingParameters[i].Name = Valnenix.System.ByteArray.ToUInt16(data, offset);
+                        FileForwardingParameters[i].Datatype = (Datatypes)(Valnenix.System.ByteArray.ToUInt16(data, offset + 2));
                     }
                 }
                 catch (IndexOutOfRangeException)
@@ -68,15 +79,16 @@
         /// </summary>
         internal byte[] ToBytes()
         {
-            Valnenix.System.ByteArray data = new Valnenix.System.ByteArray(96);
+            Valnenix.System.ByteArray data = new Valnenix.System.ByteArray(BlockSize);
             if (!string.IsNullOrEmpty(ForwardingType))
             {
                 data.SetRange(0, Valnenix.System.ByteArray.FromIA5String(ForwardingType));
                 data[32] = (byte)FileForwardingParameters.Length;
                 for (byte i = 0; i < FileForwardingParameters.Length; i++)
                 {
-                    data.SetRange(64 + i * 4, Valnenix.System.ByteArray.FromUInt16(FileForwardingParameters[i].Name));
-                    data.SetRange(66 + i * 4, Valnenix.System.ByteArray.FromUInt16((ushort)FileForwardingParameters[i].Datatype));
+                    int offset = ParametersOffset + i * ParameterSize;
+                    data.SetRange(offset, Valnenix.System.ByteArray.FromUInt16(FileForwardingParameters[i].Name));
+                    data.SetRange(offset + 2, Valnenix.System.ByteArray.FromUInt16((ushort)FileForwardingParameters[i].Datatype));
                 }
             }
             return data.ToBytes();
@@ -121,7 +133,8 @@
             /// <summary>
             /// Every slot gets its own Parameter, so the indexer returns an object, not null, until
             /// a caller replaces one. With a byte count and a byte index there are at most 255
-            /// entries.
+            /// entries. That is more than the MaxParameters the block has room for; only Add checks
+            /// the smaller number.
             /// </summary>
             public Parameters(byte count)
             {
@@ -142,6 +155,39 @@
                 {
                     list[index] = value;
                 }
+            }
+
+            /// <summary>
+            /// Appends a parameter after the last one. An entry past MaxParameters has no place in
+            /// the block, so it is refused and the list stays as it was.
+            /// </summary>
+            public void Add(Parameter parameter)
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentNullException("parameter");
+                }
+                if (list.Length >= MaxParameters)
+                {
+                    throw new InvalidOperationException("A file forwarding block holds at most " + MaxParameters + " parameters.");
+                }
+                Array.Resize(ref list, list.Length + 1);
+                list[list.Length - 1] = parameter;
+            }
+
+            /// <summary>
+            /// Removes the parameter at index. Those behind it move forward by one.
+            /// </summary>
+            public void RemoveAt(byte index)
+            {
+                if (index >= list.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                Parameter[] remaining = new Parameter[list.Length - 1];
+                Array.Copy(list, 0, remaining, 0, index);
+                Array.Copy(list, index + 1, remaining, index, remaining.Length - index);
+                list = remaining;
             }
 
             public int Length
